The shared helpers in the encrypter base class repeat themselves. The two Base64 entry points on the encrypt side each do their own encrypt-and-encode step. Both string methods build a fresh UTF-8 encoder on every call. `concat` copies byte by byte and tests on each byte which input it is in. The two `subsequence` overloads each carry their own copy loop.

Each of these steps should live in one place, so the AES, RSA and plain encrypters keep sharing one consistent path. Every result and every exception must stay exactly as it is today.

The base class gives the concrete encrypters two kinds of help. The first is a set of string wrappers around the abstract `encryptBytes` and `decryptBytes`. The second is a small set of byte helpers: `concat`, the two `subsequence` overloads, and the zlib pair. The AES encrypter uses `concat(iv, data)` to put its output together, and all three subclasses use the compression helpers. Much of the code in these helpers says the same thing twice.

On the encrypt side, `encryptByteToString` returns `Convert.ToBase64String(encryptBytes(clearBytes))`. A few lines below, `encryptString` creates a `UTF8Encoding`, turns the input into bytes, and then writes out the same `Convert.ToBase64String(encryptBytes(...))` expression again. So the string method is really the byte method with one UTF-8 step in front, but nothing in the code shows that. If the Base64 handling ever changes, it has to change in two places.

`decryptString` also builds its own `UTF8Encoding` on each call. The default constructor takes no options, so every instance is configured the same way: no byte order mark and no throwing on invalid bytes. `GetBytes` never writes a byte order mark in any case. The object can safely be shared across threads for `GetBytes` and `GetString`. One private static readonly instance, declared next to the constructor, serves both methods and removes the repeated setup. I keep it private so no subclass or caller gains a new name to depend on.

With that field in place, `encryptString` becomes one line that hands `utf8.GetBytes(input)` to `encryptByteToString`. `decryptString` becomes one line that decodes the Base64, decrypts, and turns the result back into text through the same field. The Base64 step stays in one method on the encrypt side. The decrypt side only ever had one such step. I do not add a public "decrypt to bytes" method to match `encryptByteToString`. That would be a new feature, not a simplification, and nothing asks for it.

`concat` allocates `one.Length + other.Length` bytes. It then loops over the whole result and, for every index, checks `i<one.Length` to decide whether to read from `one` or from `other[i-one.Length]`. That is two plain block copies written as one loop with a branch on every byte. Two calls to `Array.Copy` say the same thing directly: copy `one` to offset 0, then copy `other` to offset `one.Length`. `System` is already imported, so no new using is needed.

For `concat` I checked the edge cases. If either argument is null, the allocation line reads `.Length` and throws `NullReferenceException` before any copy runs, exactly as now. Empty arrays give zero-length copies, which `Array.Copy` accepts. Taking the documented example, one = [1,2] and other = [3], the old loop writes 1, 2, 3 and the new copies produce [1,2,3] as well. The comment above the method stays true.

The two `subsequence` overloads share a loop body, `rv[i] = bytes[i + start]`, over an array of computed length. The two-argument version is just the three-argument one with `end` set to `bytes.Length`. So it should delegate, leaving one loop, and the stray blank lines around that loop go with it.

I am deliberately not rewriting the three-argument overload with `Array.Copy`, although that would look like the obvious next step. Today a negative `start` fails on the first indexed read with `IndexOutOfRangeException`. An `end` beyond the array fails the same way partway through the loop. An `end` below `start` asks for a negative array size and throws `OverflowException`, which the comment describes as "throws". `Array.Copy` would report bad bounds with `ArgumentOutOfRangeException` or `ArgumentException` instead. Callers probably never pass such values, but the exceptions are part of what these helpers do today, so the loop stays.

Delegating keeps the two-argument overload's failures the same too, and I checked each case. With `start` greater than the length, the old code computes `new byte[bytes.Length - start]` with a negative size. The new code passes `end = bytes.Length` and computes `new byte[end - start]`, which is the same negative number, so it is `OverflowException` both ways. With a negative `start`, both versions allocate a longer array and then read `bytes[start]` at `i = 0`, so both throw `IndexOutOfRangeException`. With `start` equal to the length, both return an empty array, which matches the method's comment.

Two example inputs, under the old and new lines. First, `subsequence([1,2,3], 1)`. Today it allocates three minus one, two bytes, and copies indices 1 and 2, giving [2,3]. After the change it calls `subsequence([1,2,3], 1, 3)`, which allocates `3 - 1` bytes and copies the same indices, giving [2,3]. Second, `encryptString("hi")` on the plain encrypter without compression. UTF-8 gives [0x68, 0x69], `encryptBytes` returns them unchanged, and Base64 gives "aGk=". Afterwards the same bytes travel through `encryptByteToString` and come out as "aGk=". `decryptString("aGk=")` gives back "hi" both ways.

Nothing outside this class needs to change. The public surface stays as it was: `encryptByteToString`, `encryptString`, `decryptString`, `usesCompression`, `setUseCompression`, and the abstract `encryptBytes` and `decryptBytes`. The protected helpers keep their names and signatures, including both `subsequence` overloads, so the override bodies in the subclasses compile as they do now. Nothing on the wire changes either: the Base64 text, the UTF-8 bytes, and the IV-plus-data layout built through `concat` are all identical, so stored or exchanged ciphertexts still match.

A test should pin down the following. `concat` on the documented example and on an empty first or second array. `subsequence` with start 0, start equal to the length, and the [a,b,c,d] with 1 and 3 case giving [b,c]. The exception types for a negative start, an end below start, and a start past the end. Finally, a round trip through `encryptString` and `decryptString` on the plain encrypter with and without compression, using non-ASCII text so the shared UTF-8 instance is exercised in both directions.

@@ -14,6 +14,8 @@
 	public abstract class EncrypterAbstract 
 	{		
 			protected bool useCompression;	
+			
+			private static readonly UTF8Encoding utf8 = new UTF8Encoding();
 			
 			protected EncrypterAbstract()
 			{					
@@ -39,9 +41,7 @@
 						
 			public string encryptString(string input)
 			{
-					UTF8Encoding enc = new UTF8Encoding();
-					byte [] clearBytes = enc.GetBytes(input);				
-					return Convert.ToBase64String(encryptBytes (clearBytes));		
+					return encryptByteToString(utf8.GetBytes(input));
 			}
 			
 			 
@@ -53,10 +53,7 @@
 			/// </summary>
 			public string decryptString(string input)
 			{
-					UTF8Encoding enc = new UTF8Encoding();
-						
-					byte[] bytes = Convert.FromBase64String(input);	
-					return enc.GetString(decryptBytes(bytes)); 
+					return utf8.GetString(decryptBytes(Convert.FromBase64String(input)));
 					
 			}
 			
@@ -66,9 +63,9 @@
 			/// </summary>
 			protected static byte[] concat(byte[] one, byte[] other)
 			{					
-					byte[] rv = new byte[one.Length + other.Length];					
-					for (int i=0;i<rv.Length;++i)
-						rv[i] = (i<one.Length) ? one[i] : other[i-one.Length];
+					byte[] rv = new byte[one.Length + other.Length];
+					Array.Copy(one, 0, rv, 0, one.Length);
+					Array.Copy(other, 0, rv, one.Length, other.Length);
 					
 					return rv;
 			}
@@ -79,13 +76,7 @@
 			/// </summary>
 			protected static byte[] subsequence(byte[] bytes, int start)
 			{
-					byte[] rv = new byte[bytes.Length  - start];					
-					
-					for (int i=0;i<rv.Length;++i)
-						rv[i] = bytes[i + start];
-										
-										
-					return rv;
+					return subsequence(bytes, start, bytes.Length);
 			}
 			
 			/// <summary>
